The supervisor tests claim more than they check and leak processes when they fail. The double-start test is named as if Stop kills the whole process tree, but it only checks the shell's own PID. Nothing checks that Stop ends an Always restart loop for good, or that a stopped installation can be started again as a new process. Two tests call Stop only on the success path, so a failed assertion leaves a `sleep 600` shell or a worker running. The tests should pin down these lifecycle rules and always clean up.

The double-start test runs the script "echo run >> runs.txt\nsleep 600" under RestartPolicy.Always. It reads the PID from process.json, calls Start again and checks that the PID is unchanged. It then calls Stop and asserts that GetProcessById throws ArgumentException for that PID. That PID belongs to the shell. The sleep is a separate child process of the shell, and its PID is never recorded. So the "kills its tree" half of the test name is never tested. A supervisor that killed only the root would pass, and the orphaned sleep would run for ten minutes.

The same test calls Stop as an ordinary statement after Assert.Equal. If the equality check fails, Stop never runs. The shell keeps running under the Always policy, and Dispose deletes the root underneath it. The worker test in Stop_asks_the_worker_to_shut_down_over_its_control_pipe has the same gap. If the first WaitFor fails, Stop is skipped and the real worker executable keeps its pipe open. The comment in Dispose says the tests stop the processes they start themselves, and that only holds when they succeed. The restart theory already puts Stop in a finally block, so I follow that pattern rather than inventing a new one.

Two lifecycle rules have no test at all. The first is that Stop actually ends the restart loop. The restart theory shows that Always relaunches a script that exits with 0. Its only Stop is in finally, and it never checks that runs.txt stops growing afterwards. A supervisor whose restart timer fires once more after Stop would pass every current test. The second rule is that Start after Stop launches a fresh instance. The double-start test proves that Start does nothing while an instance is running. A supervisor that kept treating a stopped instance as running, for example by trusting a stale process.json, would also pass.

For the tree check, I change the double-start script so the child PID becomes observable. The new script is "echo run >> runs.txt\nsleep 600 &\necho $! > child.pid\nwait". The shell backgrounds the sleep, writes its PID into child.pid in the working directory (the installation root) and then waits. The first instance is still alive when Start is called again, so the double-start half keeps its meaning. I wait with WaitFor until child.pid holds a parseable number, and I keep that PID. After Stop, I keep the original immediate Assert.Throws on the shell's PID, so that check is not loosened.

For the child, I poll with WaitFor until a small ProcessIsRunning helper reports false. The helper wraps GetProcessById and HasExited and returns false on ArgumentException. I poll because the killed sleep is orphaned and has to be reaped. Until then its process entry may still exist, and an immediate assertion could flake. WaitFor already gives about ten seconds and asserts once more at the end, so a supervisor that leaves the sleep alive still fails.

Here is how one run compares. Under the current script, process.json records the shell's PID, and after Stop only that PID is checked. Under the new script, child.pid might hold, say, 41237 while process.json holds 41230. After Stop, the test requires both 41230 and 41237 to be gone, and runs.txt must still hold exactly one line.

The definite-assignment rules of try/finally allow this shape. I declare state and childProcessId before the try and assign them inside it. Because the try block assigns them on every path that reaches the code after the statement, they can be read afterwards. If the try throws, the finally still calls Stop and the exception propagates. That is the cleanup I want.

For the restart loop, I add a test with "echo run >> runs.txt\nexit 0" under Always. It starts the script and waits until runs.txt has more than one line, which proves the loop has turned at least once. It then stops in finally, records the line count, waits four seconds and asserts that the count has not changed. The restart theory's own comment says restarts come after a 2 second pause, so four seconds covers two would-be restarts. If the loop survived Stop, a line would appear. The script is instant, and Stop is awaited before the count is taken, so a run that begins after Stop has no valid reason to exist.

For restarting after Stop, I add a test with the sleeping script. It starts, reads process.json, stops, starts again and reads process.json again, with a final Stop in finally. It asserts that the two PIDs differ, that runs.txt holds exactly two lines, and that the second PID is gone after the final Stop. Before each Stop, I wait for the expected line count. Otherwise Stop could kill a shell before its first echo and make the count test flaky, which is a weakness the current single-line assertion also has. PID reuse between two back-to-back launches is not a practical concern.

Polling needs a count that tolerates a missing runs.txt, because the file only appears after the first echo. The final assertions must not become looser than today's File.ReadAllLines, which throws when the file is missing. So I add two helpers over one RunsPath property. RunCount returns 0 when the file does not exist and is used inside WaitFor and to record the count at Stop. ReadRuns reads strictly and is used in the assertions. The restart theory's final assertion switches to ReadRuns, which reads the same path with the same strictness.

I considered a shared DisposeAsync that stops every manifest a test started. I chose against it. It would hide the cleanup rule away from each test, and it would call Stop a second time on instances the tests already stopped. The supervisor's behaviour for that second call is something I would still have to check. Explicit try/finally in each test matches the restart theory and keeps every Stop visible.

The worker test keeps its timing assertion intact. I put Start, the readiness wait, the timed Stop and the elapsed-time assertion inside a try and set a flag once Stop returns. The finally calls Stop only if that flag is still false, so the timed Stop is not repeated. I also capture the worker's PID from process.json right after Start. After the existing wait for "Shutdown requested on pipe", I wait for that PID to disappear. This shows the worker really exited instead of only logging the request.

The readiness wait now checks File.Exists before File.ReadAllText. Today, if the worker has not created its stdout log by the first poll, the lambda throws FileNotFoundException out of WaitFor instead of polling. This only makes the wait correct; the assertion that the pipe name eventually appears is unchanged.

Finally, the header comment lists what the tests check. It gains the process-tree check, the end of the restart loop and the restart after Stop. The Dispose comment now says the tests stop their processes in finally blocks, so that cleanup happens even when an assertion fails. ReadProcessId parses a trimmed PID file and returns null while the file is missing or incomplete, which lets WaitFor poll on it safely.

@@ -4,8 +4,10 @@
  * supervisor and the layout of one installation named "rules". Manifest writes a shell script into
  * a release folder of that layout and returns a manifest whose process runs it. The tests then
  * read back what the script wrote, the runtime state in process.json, or the result file the
- * package CLI leaves. They check restart policies, double start, stop over the control pipe, a
- * refused package protocol and a cancelled package run.
+ * package CLI leaves. They check restart policies, that Stop ends a restart loop, double start,
+ * that Stop kills the whole process tree, a fresh start after Stop, stop over the control pipe, a
+ * refused package protocol and a cancelled package run. Every test that starts a process stops it
+ * in a finally block, so a failed assertion does not leave processes running.
  */
 using System.Text.Json;
 using Evviren.Agent.Node.Commands;
@@ -77,26 +79,98 @@
             await Supervisor.Stop(Layout, manifest, CancellationToken.None);
         }
 
-        Assert.Equal(restarted, File.ReadAllLines(Path.Combine(Layout.RootPath, "runs.txt")).Length > 1);
+        Assert.Equal(restarted, ReadRuns().Length > 1);
+    }
+
+    [Fact]
+    public async Task Stop_ends_the_restart_loop_of_a_process_that_keeps_exiting()
+    {
+        // Under Always a script that exits at once is relaunched after every pause, so Stop may
+        // find it between runs rather than running.
+        var manifest = Manifest("echo run >> runs.txt\nexit 0", RestartPolicy.Always);
+
+        try
+        {
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+            // Waits for the first restart so the loop is known to be turning.
+            await WaitFor(() => RunCount() > 1);
+        }
+        finally
+        {
+            await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+        }
+
+        var runsAtStop = RunCount();
+        // 4 seconds is twice the 2 second pause, so a loop that survived Stop would add a line.
+        await Task.Delay(TimeSpan.FromSeconds(4));
+
+        Assert.Equal(runsAtStop, ReadRuns().Length);
     }
 
     [Fact]
     public async Task A_running_instance_is_not_started_twice_and_stop_kills_its_tree()
     {
-        // The script sleeps, so the first instance is still running when Start is called again.
-        var manifest = Manifest("echo run >> runs.txt\nsleep 600", RestartPolicy.Always);
-
-        await Supervisor.Start(Layout, manifest, CancellationToken.None);
-        var state = ReadState();
-        await Supervisor.Start(Layout, manifest, CancellationToken.None);
-
-        // The same PID in process.json, with one line in runs.txt below, shows the second Start
-        // launched nothing.
-        Assert.Equal(state.SystemProcessId, ReadState().SystemProcessId);
-        await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+        // The script sleeps in a child process and records its PID, so the first instance is
+        // still running when Start is called again and Stop has a whole tree to end.
+        var manifest = Manifest("echo run >> runs.txt\nsleep 600 &\necho $! > child.pid\nwait", RestartPolicy.Always);
+        var childPidPath = Path.Combine(Layout.RootPath, "child.pid");
+        ManagedProcessRuntimeState state;
+        int childProcessId;
+
+        try
+        {
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+            state = ReadState();
+            await WaitFor(() => ReadProcessId(childPidPath) is not null);
+            childProcessId = ReadProcessId(childPidPath)!.Value;
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+
+            // The same PID in process.json, with one line in runs.txt below, shows the second
+            // Start launched nothing.
+            Assert.Equal(state.SystemProcessId, ReadState().SystemProcessId);
+        }
+        finally
+        {
+            // Stop runs in finally so a failed assertion does not leave the tree running.
+            await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+        }
+
         // GetProcessById throws ArgumentException once no process has the recorded PID.
         Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(state.SystemProcessId));
-        Assert.Single(File.ReadAllLines(Path.Combine(Layout.RootPath, "runs.txt")));
+        // The sleep is a child of the shell, not the recorded process, so its end shows Stop
+        // killed the tree rather than only its root. It may take a moment to be reaped.
+        await WaitFor(() => !ProcessIsRunning(childProcessId));
+        Assert.Single(ReadRuns());
+    }
+
+    [Fact]
+    public async Task A_stopped_instance_starts_again_as_a_new_process()
+    {
+        var manifest = Manifest("echo run >> runs.txt\nsleep 600", RestartPolicy.Always);
+        ManagedProcessRuntimeState first;
+        ManagedProcessRuntimeState second;
+
+        try
+        {
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+            first = ReadState();
+            // Each Stop waits for the echo so the shell is not killed before it records its run.
+            await WaitFor(() => RunCount() == 1);
+            await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+            second = ReadState();
+            await WaitFor(() => RunCount() == 2);
+        }
+        finally
+        {
+            await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+        }
+
+        // A new PID and a second line in runs.txt show the second Start launched a fresh instance
+        // instead of treating the stopped one as still running.
+        Assert.NotEqual(first.SystemProcessId, second.SystemProcessId);
+        Assert.Equal(2, ReadRuns().Length);
+        Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(second.SystemProcessId));
     }
 
     [Fact]
@@ -125,18 +199,37 @@
             }
         };
         var stdoutPath = Path.Combine(Layout.LogsPath, "process.stdout.log");
-
-        await Supervisor.Start(Layout, manifest, CancellationToken.None);
-        // The test takes the pipe name appearing in the worker's stdout log as the worker being up
-        // before it is stopped.
-        await WaitFor(() => File.ReadAllText(stdoutPath).Contains(pipeName));
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        await Supervisor.Stop(Layout, manifest, CancellationToken.None);
-
-        // The shutdown timeout is 30 seconds, so finishing under 10 shows the worker ended on the
-        // pipe request rather than waiting out the timeout.
-        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), $"Stop took {stopwatch.Elapsed}.");
+        var stopped = false;
+        ManagedProcessRuntimeState state;
+
+        try
+        {
+            await Supervisor.Start(Layout, manifest, CancellationToken.None);
+            state = ReadState();
+            // The test takes the pipe name appearing in the worker's stdout log as the worker being
+            // up before it is stopped; the log may not exist yet on the first polls.
+            await WaitFor(() => File.Exists(stdoutPath) && File.ReadAllText(stdoutPath).Contains(pipeName));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+            stopped = true;
+
+            // The shutdown timeout is 30 seconds, so finishing under 10 shows the worker ended on
+            // the pipe request rather than waiting out the timeout.
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), $"Stop took {stopwatch.Elapsed}.");
+        }
+        finally
+        {
+            // Stops the worker if anything before the timed Stop failed, so it does not outlive
+            // the test.
+            if (!stopped)
+            {
+                await Supervisor.Stop(Layout, manifest, CancellationToken.None);
+            }
+        }
+
         await WaitFor(() => File.ReadAllText(stdoutPath).Contains("Shutdown requested on pipe"));
+        // The worker acted on the request, so the recorded process is gone as well.
+        await WaitFor(() => !ProcessIsRunning(state.SystemProcessId));
     }
 
     [Fact]
@@ -240,9 +333,41 @@
             File.ReadAllText(Path.Combine(Layout.RuntimePath, "process.json")),
             Evviren.Node.Serialization.SerializerOptions.Default)!;
 
+    private string RunsPath => Path.Combine(Layout.RootPath, "runs.txt");
+
+    /// <summary>
+    /// The lines of runs.txt, one per run; throws if the script never ran, as assertions expect.
+    /// </summary>
+    private string[] ReadRuns() => File.ReadAllLines(RunsPath);
+
+    /// <summary>
+    /// The number of runs so far, 0 before the first echo; for polling only.
+    /// </summary>
+    private int RunCount() => File.Exists(RunsPath) ? File.ReadAllLines(RunsPath).Length : 0;
+
+    /// <summary>
+    /// A PID written by a script, or null while the file is missing or not yet complete.
+    /// </summary>
+    private static int? ReadProcessId(string path)
+        => File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(), out var processId) ? processId : null;
+
+    private static bool ProcessIsRunning(int processId)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
-        // Only the root is removed here; the tests stop the processes they start themselves.
+        // Only the root is removed here; the tests stop the processes they start themselves, in
+        // finally blocks so that happens even when an assertion fails.
         Directory.Delete(Root, recursive: true);
     }
 }
